Key derivation spells out the layout of the derived bytes by hand. Each of the three results is allocated in one statement and filled in another, the verifier size is a bare 2 in several places, and the key length is looked up repeatedly. Make the layout readable and stated once, so sizes and offsets cannot drift apart. Keys, verifier, salt and repeat-request behaviour must stay exactly as they are.

DeriveKeys asks KeyDerivation3 for one run of bytes and cuts it into EncryptionKey, AuthKey and PasswordVerifier. Each cut takes two statements that sit apart: an allocation with a length, then a CopyArray call that repeats that length. The verifier size appears as a literal 2 in the requested total, in the allocation and in the last copy, next to other 2s that mean "two keys". The key length is also fetched three times, in the cache check, into the local, and again for KeySize. Nothing computes wrongly today, but the layout has to be reassembled by reading seven lines together, and a change to one size must be repeated correctly elsewhere.

I want each result to be one expression that gives its offset and length. A small private helper, CopyRange, allocates an array of the requested length and fills it with the same ArrayCopier2.CopyArray call already used here, so the length is written once per result. A VerifierLength constant replaces the 2s that mean verifier bytes, leaving the remaining 2 in the arithmetic to mean the two keys. I considered a running offset advanced after each copy, but that adds mutable state for three fixed positions, and direct offsets match the existing comment about the 32-byte case better.

With a key length of 32, the present lines request 2 + 2 * 32 = 66 bytes and copy 32 from offset 0, 32 from offset 32 and 2 from offset 64. The new lines request 2 * 32 + 2 = 66 and take the same three ranges. With a key length of 16 both versions request 34 bytes and cut at 0, 16 and 32. The iteration count of 1000 and the arguments to KeyDerivation3 stay put, which matters because AesDecryptStream reads the keys and verifier straight after calling DeriveKeys, and existing archives probably depend on these exact bytes.

Reading the key length once means it is read before the password and salt comparisons rather than after them. KeyLength is probably a plain lookup on the strength, so this should make no difference, though that is worth checking. The early return still needs all three matches and still leaves every field alone. One small ordering difference is that the three arrays used to be assigned before any copying, while now each field is assigned once its copy is complete. That could only show if a copy failed, which should not happen when the deriver returns the length it was asked for.

A test should fix a password and salt, derive once for each key length, and compare both keys and the verifier with slices of a direct KeyDerivation3 result of 2 * keyLength + 2 bytes. It should also repeat a request with equal inputs and check that the getters return the same array instances, then change only the strength and check that the new keys have the new length. Together these pin down the offsets and the reuse rule, the two things this cleanup could disturb.

@@ -9,6 +9,9 @@
 {
     internal sealed class PasswordKeyDeriver
     {
+        // Number of derived bytes that follow the two keys and serve as the password verifier.
+        private const int VerifierLength = 2;
+
         internal byte[] EncryptionKey = null;
         internal byte[] AuthKey = null;
         internal byte[] PasswordVerifier = null;
@@ -48,28 +51,33 @@
 
         public void DeriveKeys(byte[] password, byte[] salt, AesKeyStrength strength)
         {
+            int keyLength = strength.KeyLength();
             // On a repeat request with the same password bytes, salt and key length, the existing
             // keys are kept. On the first call the empty salt and KeySize 0 prevent a match.
-            if (BufferHelper.c(password, this.LastPassword) && BufferHelper.c(salt, Salt) && KeySize == strength.KeyLength())
+            if (BufferHelper.c(password, this.LastPassword) && BufferHelper.c(salt, Salt) && KeySize == keyLength)
             {
                 return;
             }
             KeyDerivation3 deriver = new KeyDerivation3(password, salt, 1000);
-            int keyLength = strength.KeyLength();
             // For a 32-byte key this derives 66 bytes: bytes 0-31 are the encryption key, 32-63
             // the authentication key and 64-65 the verifier.
-            byte[] derived = deriver.DeriveBytes(2 + 2 * keyLength);
-            EncryptionKey = new byte[keyLength];
-            AuthKey = new byte[keyLength];
-            PasswordVerifier = new byte[2];
-            ArrayCopier2.CopyArray(derived, 0, EncryptionKey, 0, keyLength);
-            ArrayCopier2.CopyArray(derived, keyLength, AuthKey, 0, keyLength);
-            ArrayCopier2.CopyArray(derived, keyLength * 2, PasswordVerifier, 0, 2);
+            byte[] derived = deriver.DeriveBytes(2 * keyLength + VerifierLength);
+            EncryptionKey = CopyRange(derived, 0, keyLength);
+            AuthKey = CopyRange(derived, keyLength, keyLength);
+            PasswordVerifier = CopyRange(derived, 2 * keyLength, VerifierLength);
             // The caller's arrays are stored by reference, not copied. Changing them later changes
             // what the next cache check compares against.
             this.LastPassword = password;
             Salt = salt;
-            KeySize = strength.KeyLength();
+            KeySize = keyLength;
+        }
+
+        // Returns a new array holding length bytes of source, starting at offset.
+        private static byte[] CopyRange(byte[] source, int offset, int length)
+        {
+            byte[] range = new byte[length];
+            ArrayCopier2.CopyArray(source, offset, range, 0, length);
+            return range;
         }
 
         public void Initialize(byte[] password, AesKeyStrength strength)
